The chat checks in the party flow tests look through the whole party chat history. That history outlives each test's session, so a line left by an earlier test can make a later check pass. Within a single test, a line from an earlier step can also satisfy a check meant for a later one. The roster test is the clearest case: its final "Ines is the party host now." check can be met by whatever the first roster announced. Chat checks should count only lines from the current test, and where a step is checked, only lines that step produced.

Today `Said` is one expression: it runs `PartyChat.Lines.Any(...)` over every line, strips markup with `Plain`, and looks for the text. Nothing resets that list between tests. The `Session` constructor and `Dispose` save and restore settings and the roster, but they never touch chat history. So `Said` answers "was this ever said since the process started", and the tests use it as if it meant "was this said just now".

That weakens the checks in two ways. Across tests, any line with the same wording from an earlier test satisfies a later test's check, so a broken announcement in one test can be hidden by a test that ran before it. Within a test it is sharper still. In the roster test, the first roster makes Ines host while this player owns the lobby. If that first roster already announces "Ines is the party host now." (which is likely, since the host changes from the owner to Ines), then the final assertion after the third roster passes whether or not the third roster announced anything. The check was written to prove that the return of the old host is told, and at present it cannot fail for that reason.

The file already handles the same problem for the plugin log. The Steam-drop test takes `BepInEx.Logging.Logger.Lines.Count` before acting and then uses `Skip(from)`. I want chat checks to work the same way. I will take a count of chat lines as a mark, and a check then looks only at lines after that mark. `PartyChat.Lines` is only ever enumerated here, so I will use LINQ's `Count()` and `Skip()` rather than assume it is a list. The approach depends on the history growing and never being trimmed from the front, as the logger's lines probably do. That is worth remembering, but I would rather match the log test than invent a second mechanism.

There are two levels to this. First, the plain `Said(text)` keeps its signature, so every existing call still compiles. It now counts only from the moment the current `Session` began. The constructor sets a static mark right after it has stepped its two startup frames and before it hosts anything. As a result, lines produced by hosting and everything after it count, but nothing from a previous test does. The tests in this class run one after another, so a single static mark read by the nested `Session` class is enough. I considered clearing the chat history in the session instead, but that would reach into the party chat's state from a test helper and could hide lines the UI still shows. A mark only narrows what the check reads.

Second, a `Said(text, from)` overload takes an explicit mark. Tests that check several announcements in sequence take a mark just before the step under test. A small `ChatMark()` helper returns the current count, so a test never has to spell out the enumeration itself.

In the roster test I take a mark before the second roster and check "Ines left: Otto is the party host now." against it. I then take a new mark before the third roster and check "Ines is the party host now." against that. Here is one example. Suppose the first roster says "Ines is the party host now." and the third says nothing. Today `Said("Ines is the party host now.")` is true because the line is in the history. With the mark taken before the third roster, the check skips every earlier line and sees none, so the assertion fails as it should.

I also add a negative check: after the third roster, no new line says "Otto is the party host now." The host moves from Otto back to Ines, so naming Otto host at that point would be wrong. The older "Ines left: Otto is the party host now." contains that phrase, but it comes before the mark, which is exactly why the mark is needed.

In the kick-and-handover test, the mark is taken after opening Bea's menu and before clicking MAKE HOST. "Bea is the party host now." is then checked against that mark, so it must come from this handover. I add that no new line names Tester as host, since host is going away from Tester.

In the follow-the-host test, the non-host Cleo's going message is meant to be ignored. With a mark before it, I can now also check that no "took the party to 2-2" line appears. That assertion cannot be written meaningfully without a mark once another test has produced similar lines. The two Bram announcements each get their own mark. One is taken before the message heard with following off, and one before the message heard inside Level 0-1. The first announcement therefore cannot stand in for the second, and vice versa, even though they share the "Bram" prefix and level name.

In the level vote test, a mark before the 65-character vote lets me check that a dropped vote announces nothing, meaning no new "Gus votes" line appears. The existing "Gus votes for 2-1: MISSION 2-1." check stays on the session-wide default, because that line was said earlier in the same test by the counted vote.

The other calls stay as they are: the Steam-drop test, the simple follow test, the chat-typing test and the join/leave test. Under the new default they already look only at their own session, and no two of their checks share wording, so a per-step mark would add nothing. I considered asserting in the join/leave test that Fern's leaving is not said before the owner's next roster. That could be flaky if the owner's roster timer happens to fire in the same frame, so I leave it out.

No existing assertion is removed or loosened. Each one either reads fewer lines or gains a companion negative check, and the comments around the changed steps now say which lines count. The comment on `Said` is updated so it no longer claims to read the whole history.

@@ -53,9 +53,25 @@
             && go.GetComponents<TMP_Text>().Any(t => t.enabled && Plain(t.text).Contains(text)));
 
         /// <summary>
-        /// Checks the party chat history, with markup stripped, for a line containing the text.
+        /// How many lines the party chat held when the current session began. Chat history
+        /// outlives a session, so lines from earlier tests must not count.
         /// </summary>
-        private static bool Said(string text) => PartyChat.Lines.Any(l => Plain(l.Text).Contains(text));
+        private static int sessionChat;
+
+        /// <summary>How many lines the party chat holds now, so a check can look only at what comes after.</summary>
+        private static int ChatMark() => PartyChat.Lines.Count();
+
+        /// <summary>
+        /// Checks the party chat, with markup stripped, for a line containing the text, said since
+        /// the current session began.
+        /// </summary>
+        private static bool Said(string text) => Said(text, sessionChat);
+
+        /// <summary>
+        /// As above, but only lines said after the chat held `from` lines, as taken by `ChatMark`
+        /// just before the step being checked.
+        /// </summary>
+        private static bool Said(string text, int from) => PartyChat.Lines.Skip(from).Any(l => Plain(l.Text).Contains(text));
 
         /// <summary>The squad row showing that name has its crown shown.</summary>
         private static bool Crowned(string name) => EngineLoop.AllObjects.First(go => go.activeInHierarchy
@@ -117,6 +133,8 @@
             {
                 _ = Started.Plugin;
                 Started.Frames(2);
+                // Chat said from here on belongs to this test; `Said` skips everything before.
+                sessionChat = ChatMark();
                 last = Plugin.LastParty.Value; open = Plugin.PartyOpen.Value; follow = Plugin.FollowHost.Value;
                 vote = Plugin.LevelVote.Value; enemy = Plugin.EnemyHealthPerPlayer.Value; boss = Plugin.BossHealthPerPlayer.Value;
                 mode = Plugin.PartyMode.Value;
@@ -183,11 +201,15 @@
                     // The kick is complete only when the lobby and the roster both drop to two.
                     Assert.True(Started.Until(() => ServerList.Party.Value.MemberCount == 2 && Party.Members.Count == 2, 10f), "Cal is still in");
                     More("Bea");
+                    // The chat is marked before the handover, so the announcement checked below is
+                    // one this handover made.
+                    int handover = ChatMark();
                     Click("MAKE HOST");
                     // Handing over host makes the chosen member the owner, so this player is no
                     // longer owner and the party's host id is theirs.
                     Assert.True(Started.Until(() => !SteamNet.IAmOwner && Party.HostId() == SteamNet.IdOf(76561190000000021UL), 10f), "Bea isn't host");
-                    Assert.True(Said("Bea is the party host now."));
+                    Assert.True(Said("Bea is the party host now.", handover));
+                    Assert.False(Said("Tester is the party host now.", handover));
                     Assert.True(Started.Until(() => Crowned("Bea") && !Crowned("Tester"), 5f), "the crown didn't move");
                     // This local change must not reach the party: after handover the rules stay at
                     // 1, the value set while hosting.
@@ -305,13 +327,18 @@
                 Assert.Equal(new[] { "Tester", "Ines", "Otto" }, Party.Members.Select(m => m.Name));
                 Assert.False(Party.IAmHost);
                 // When the host is missing from the next roster and another member carries the
-                // host flags, chat gives both facts in one line.
+                // host flags, chat gives both facts in one line. The chat is marked first, so only
+                // what this roster says counts.
+                int mark = ChatMark();
                 Roster((me, "Tester", false), (4102, "Otto", true));
-                Assert.True(Said("Ines left: Otto is the party host now."));
+                Assert.True(Said("Ines left: Otto is the party host now.", mark));
                 // When the old host comes back flagged as host, only the change of host is
-                // announced.
+                // announced. The first roster may already have named Ines host, so only lines
+                // from this roster count, and none of them names Otto host again.
+                mark = ChatMark();
                 Roster((me, "Tester", false), (4101, "Ines", true), (4102, "Otto", false));
-                Assert.True(Said("Ines is the party host now."));
+                Assert.True(Said("Ines is the party host now.", mark));
+                Assert.False(Said("Otto is the party host now.", mark));
             }
         }
 
@@ -357,24 +384,31 @@
                 Roster((Room.MyId, "Tester", false), (4311, "Bram", true), (4312, "Cleo", false));
                 // The going message comes from a member who is not host, so it is ignored and the
                 // scene stays the main menu.
+                // The chat is marked first, so the check below sees only what this message caused:
+                // being ignored, it is not announced either.
+                int mark = ChatMark();
                 Started.HearThenFrame(4312, Party.GoingMessage, 0, w => w.Write("Level 2-2"));
                 Started.Frames(30);
                 Assert.Equal("Main Menu", SceneHelper.CurrentScene);
+                Assert.False(Said("took the party to 2-2", mark));
                 // With following off, the host's message is only announced in chat, with the
                 // reason.
                 Plugin.FollowHost.Value = false;
+                mark = ChatMark();
                 Started.HearThenFrame(4311, Party.GoingMessage, 0, w => w.Write("Level 2-2"));
                 Started.Frames(30);
                 Assert.Equal("Main Menu", SceneHelper.CurrentScene);
-                Assert.True(Said("Bram took the party to 2-2: MISSION 2-2 (you're not following"));
+                Assert.True(Said("Bram took the party to 2-2: MISSION 2-2 (you're not following", mark));
                 Plugin.FollowHost.Value = true;
                 // While in a level of one's own, the host's start is announced but not followed,
-                // even with following on.
+                // even with following on. A fresh mark keeps the earlier announcement from
+                // standing in for this one.
                 Started.Load("Level 0-1");
+                mark = ChatMark();
                 Started.HearThenFrame(4311, Party.GoingMessage, 0, w => w.Write("Level 2-2"));
                 Started.Frames(30);
                 Assert.Equal("Level 0-1", SceneHelper.CurrentScene);
-                Assert.True(Said("Bram started 2-2: MISSION 2-2 (you're in a level of your own"));
+                Assert.True(Said("Bram started 2-2: MISSION 2-2 (you're in a level of your own", mark));
             }
         }
 
@@ -557,10 +591,12 @@
                 Started.HearThenFrame(4602, LevelVote.Message, 4, w => w.Write("Main Menu"));     // not a level: Hana's vote is gone
                 // A 65-character vote is over the 64 limit and dropped, so this member's earlier
                 // vote for 2-1 stands and wins.
+                int dropped = ChatMark();
                 Started.HearThenFrame(4601, LevelVote.Message, 4, w => w.Write(new string('L', 65)));   // past 64: dropped, Gus's stands
                 Assert.Equal("Level 2-1", LevelVote.Winner(out _));
-                // A counted vote is announced in chat.
+                // A counted vote is announced in chat; the dropped one says nothing.
                 Assert.True(Said("Gus votes for 2-1: MISSION 2-1."));
+                Assert.False(Said("Gus votes", dropped));
             }
         }
     }
